In classification runs, the saved log shows which class the network picked only when there are exactly two outputs. With three or more, training and testing rows end in an empty column after the last separator. Those rows should name the winning class too, leaving two-output logs unchanged.

For a classification problem, SaveToFile writes a final "|\t" on every training and testing row and then appends a one-hot choice, but only under NoOutputs == 2. The choice is a single ternary comparing outValues[0] with outValues[1], so it cannot express more than two classes. With three outputs the separator is still written and nothing follows it, which leaves the reader to compare the raw outputs by eye on every row.

I want one rule for any number of classes: the largest output wins and a tie goes to the earliest. Widening the ternary in place would mean writing the same search loop in both the training and testing sections, and the two could drift apart. A small private helper that takes outValues and returns the text keeps them identical. I considered finding the winner with Max and IndexOf, but a NaN in the first of two outputs would then move the choice to the second, whereas the present comparison is false and picks the first. A loop with a strict greater-than keeps that result as well as the tie rule.

Take outputs 0.2, 0.7 and 0.1. Today the row ends with the bare separator; afterwards it ends with "0.00 \t 1.00 \t 0.00". For two outputs 0.2 and 0.7, both forms give "0.00 \t 1.00", including the odd space-tab-space spacing, which I keep as the join separator so that anything reading existing two-output logs sees the same text. Two equal outputs still give "1.00 \t 0.00".

A single output stays without a choice, because a one-hot over one value would always read 1.00 and say nothing. The visible difference is therefore confined to logs with three or more outputs, whose rows gain one column per output. MLP_ParallelGreyBox overrides SaveToFile, so its log probably needs a separate look. A test should pin the two-output text, a tie, a winner in the last of three positions, and the unchanged single-output row.

@@ -470,13 +470,13 @@
                     arrayedActual[k][i] = denr;
                 }
 
-                // For two-output classification, a one-hot choice is appended. The larger output
-                // wins and a tie goes to the first, so outputs 0.2 and 0.7 give "0.00 1.00".
+                // For classification with two or more outputs, a one-hot choice is appended, so
+                // outputs 0.2 and 0.7 give "0.00 1.00".
                 if (GeneralSettings.IsClassificationProblem)
                 {
                     writer.Write("|\t");
-                    if (NeuralNetworkSettings.NoOutputs == 2)
-                        writer.Write(outValues[0] < outValues[1] ? "0.00 \t 1.00" : "1.00 \t 0.00");
+                    if (NeuralNetworkSettings.NoOutputs >= 2)
+                        writer.Write(FormatClassChoice(outValues));
                 }
                 writer.WriteLine();
             }
@@ -523,8 +523,8 @@
                 if (GeneralSettings.IsClassificationProblem)
                 {
                     writer.Write("|\t");
-                    if (NeuralNetworkSettings.NoOutputs == 2)
-                        writer.Write(outValues[0] < outValues[1] ? "0.00 \t 1.00" : "1.00 \t 0.00");
+                    if (NeuralNetworkSettings.NoOutputs >= 2)
+                        writer.Write(FormatClassChoice(outValues));
                 }
                 writer.WriteLine();
             }
@@ -581,6 +581,21 @@
             writer.Write(GetEquation());
             writer.Close();
         }
+
+        /// <summary>
+        /// Returns the one-hot text for the largest output; a tie goes to the earliest one.
+        /// </summary>
+        private static string FormatClassChoice(double[] outValues)
+        {
+            int winner = 0;
+            for (int k = 1; k < outValues.Length; k++)
+            {
+                if (outValues[k] > outValues[winner])
+                    winner = k;
+            }
+            return string.Join(" \t ", outValues.Select((v, k) => k == winner ? "1.00" : "0.00"));
+        }
+
         /// <summary>
         /// Builds one text formula per line: input normalization, each hidden neuron, each output
         /// and its denormalization. Weights come from Net, while thresholds, activation codes and
